Layout 1 never stops spawning: the enemy limit handed to SetStartLevel is ignored there, while layout 2 stops making fruits after that many. Designers should be able to switch on the same cap for layout 1 per level prefab. Levels that do not opt in must keep today's endless stream. The manager also has no way to ask a level whether it has finished spawning, or whether every fruit it made is gone. For layouts 1 and 2 the level should report both, so a wave can be judged cleared without guessing from timers.

Today SetStartLevel stores maxEnemy in _maxEnemy and branches on _levelIndex. For layout 1 it starts InvokeRepeating("CreateLevel1Fruit", time, time), and the comment beside it says plainly that this layout does not check _maxEnemy. CreateLevel1Fruit never touches _count either. So a layout-1 level keeps spawning a warning and a fruit every period until EndLevel destroys the object. Layout 2 behaves differently. CreateLevel2Fruit increments _count on every call and returns before instantiating once _count exceeds _maxEnemy. Its repeat keeps running after that and only shakes _bulletBed.

That gives two gaps. A designer who wants a short layout-1 wave has no switch for it. And nothing outside the class can learn how far a level has got. _count and _maxEnemy are private. _fruits is a serialized field with no public accessor. The only public entry besides SetStartLevel is EndLevel, which destroys everything. NinjaManager calls EndLevel on the level it instantiated, so it probably ends levels by its own timing rather than by anything the level reports.

I don't want to simply make layout 1 obey _maxEnemy always. I can't be sure what the manager passes as maxEnemy for layout-1 levels. If it passes 0 or a small placeholder, an unconditional cap would silently empty those levels. So the cap becomes an opt-in serialized bool, _capLevel1Fruits. It defaults to false, which leaves existing prefabs exactly as they are. A designer ticks it on the prefabs that should have a finite wave. It sits next to _count, since it is per-prefab configuration in the same spirit as _levelIndex.

For the capped layout 1 I reuse _count. Only one layout runs per instance, so sharing the counter with layout 2 is safe. At the top of CreateLevel1Fruit, when the cap is on and _count is already at or above _maxEnemy, the method stops its own repeat and returns without spawning. Otherwise it increments _count and spawns as before. After the fruit is added to _fruits, if the cap is on and _count has reached _maxEnemy, it stops the repeat right away. That way the level reports completion at the moment the last fruit appears, not one period later. Stopping means CancelInvoke("CreateLevel1Fruit") plus setting a new _spawnFinished flag. Both uses go through one small private helper so the two exits cannot drift apart.

Layout 2 could also cancel its repeat. But its comment documents that later calls still shake the bed, and that shake may well be part of the look, so I leave the shaking alone. In CreateLevel2Fruit I only set _spawnFinished when _count has reached _maxEnemy after adding a fruit. I also set it in the existing early-return branch. That branch is what fires when maxEnemy is 0 or negative, because the very first call already has _count above the limit. The comment about _count rising past the limit stays true as written.

Layout 3 hands the period to each NinjaCannon and keeps no fruits in this class, so the level cannot tell when the cannons are done. I leave _spawnFinished false there and say so in the field comment and the new public docs. Reporting "finished" for a layout that cannot know would be worse than reporting "not yet".

The new public surface is three read-only properties. IsSpawnFinished returns the flag. AliveFruitCount walks _fruits and counts entries that are not null. It relies on the same Unity rule EndLevel already uses: a destroyed GameObject compares equal to null. IsCleared combines the two as spawning finished and no live fruits left. I write them with explicit get blocks rather than expression bodies, to match the plain style of the rest of the class. Nothing about EndLevel, the effect placement, or the audio call changes.

I use a separate flag rather than deriving "finished" from _count versus _maxEnemy. The comparison alone would read true for an uncapped layout 1 whose _count stays 0 whenever maxEnemy is 0 or less, and it would mean nothing for layout 3. The flag is only set on paths that really end spawning.

Here is one example: layout 1 with time 2 and maxEnemy 3. Under the present lines, fruits appear at 2 s, 4 s, 6 s, 8 s and on until EndLevel, and _count stays 0. With _capLevel1Fruits false that stays identical, and IsSpawnFinished stays false. With the cap on, fruits appear at 2, 4 and 6 s. After the third, _count is 3, which is at least 3, so the repeat is cancelled and IsSpawnFinished becomes true. IsCleared turns true once those three fruits have been destroyed.

For layout 2 with time 3 and maxEnemy 2, the first call comes 1 s after the slide finishes. It spawns with _count 1, and the next call spawns with _count 2, which sets the flag. From the third call on the bed only shakes, exactly as now. If maxEnemy is 0, the first call takes the early return, spawns nothing and sets the flag. IsCleared is then immediately true, because AliveFruitCount is 0.

There are a few edge cases. If the capped layout 1 is given maxEnemy 0 or less, the first invoke finds _count at or above the limit. It cancels itself before instantiating anything, so no warning or fruit appears and the flag is set. CancelInvoke by method name only affects this component, so cannons and other levels are untouched. AliveFruitCount counts whatever is in _fruits. If a prefab pre-populates that serialized list, those entries count too, which matches what EndLevel already treats as this level's fruits.

The case 1 comment states that layout 1 ignores _maxEnemy, and the header gives layout 1 no limit, so both need rewording to say it does so only when _capLevel1Fruits is unset. The header also gets a sentence on the new queries. The manager will probably start polling IsCleared, but that belongs to another class, and this change only makes the information available.

A test should pin down the following. A layout-1 level with the cap off keeps spawning past maxEnemy and never reports finished. With the cap on and maxEnemy 3, exactly three fruits enter _fruits, and IsSpawnFinished is true right after the third. Layout 2 with maxEnemy 2 reports finished after its second fruit and keeps shaking afterwards. IsCleared flips only after every tracked fruit is destroyed. A layout-3 level always reports not finished.

@@ -1,10 +1,12 @@
 /*
  * Runs one level layout after NinjaManager instantiates it. SetStartLevel chooses by _levelIndex.
- * Layout 1 repeatedly spawns a warning marker and a fruit pushed in from a random side. Layout 2
+ * Layout 1 repeatedly spawns a warning marker and a fruit pushed in from a random side, without
+ * limit unless _capLevel1Fruits is set, in which case it stops after _maxEnemy. Layout 2
  * slides _bulletBed into place, then repeatedly shakes it and spawns a fruit at x = ±6 until
  * _maxEnemy have been made. Layout 3 passes the period to every child NinjaCannon. Spawned fruits
  * are kept in _fruits, so EndLevel can place an effect at each one still alive before destroying
- * the level.
+ * the level. For layouts 1 and 2, IsSpawnFinished and IsCleared tell the manager when the wave
+ * has made its last fruit and when every fruit it made is gone.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,9 +28,46 @@
     GameObject _warning;
     int _maxEnemy;
     int _count;
+    // Set once the layout will spawn no more fruits; layout 3 leaves it false because its
+    // cannons fire on their own.
+    bool _spawnFinished;
+    // When set, layout 1 stops after _maxEnemy fruits as layout 2 does; unset keeps the endless
+    // stream.
+    [SerializeField]
+    bool _capLevel1Fruits;
     [SerializeField]
     ParticleSystem _texiao;
 
+
+    // True once layout 1 (with _capLevel1Fruits) or layout 2 has made its last fruit.
+    public bool IsSpawnFinished
+    {
+        get { return _spawnFinished; }
+    }
+
+    // Spawned fruits that have not been destroyed yet.
+    public int AliveFruitCount
+    {
+        get
+        {
+            int alive = 0;
+            for (int i = 0; i < _fruits.Count; i++)
+            {
+                // Destroyed fruits compare equal to null in Unity.
+                if (_fruits[i] != null)
+                {
+                    alive++;
+                }
+            }
+            return alive;
+        }
+    }
+
+    // Nothing more will spawn and every spawned fruit is gone, so the level can be ended.
+    public bool IsCleared
+    {
+        get { return _spawnFinished && AliveFruitCount == 0; }
+    }
 
     void Start()
     {
@@ -42,7 +81,7 @@
         {
             case 1:
                 // The first spawn comes after time seconds, then one every time seconds; this
-                // layout does not check _maxEnemy.
+                // layout checks _maxEnemy only when _capLevel1Fruits is set.
                 InvokeRepeating("CreateLevel1Fruit", time, time);
                 break;
             case 2:
@@ -69,6 +108,17 @@
 
     void CreateLevel1Fruit()
     {
+        if (_capLevel1Fruits)
+        {
+            // Only reached with a limit of 0 or less; otherwise the repeat stops right after
+            // the last fruit below.
+            if (_count >= _maxEnemy)
+            {
+                StopLevel1Spawning();
+                return;
+            }
+            _count++;
+        }
         // Integer Random.Range excludes the maximum, so this is 0 or 1, remapped to -1 or 1.
         int dir = Random.Range(0, 2);
         if (dir == 0)
@@ -89,6 +139,16 @@
         // A force of 150–199 opposite to dir sends the fruit from x = ±5 toward the centre.
         fruitObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(150, 200) * -dir, 0));
         _fruits.Add(fruitObj);
+        if (_capLevel1Fruits && _count >= _maxEnemy)
+        {
+            StopLevel1Spawning();
+        }
+    }
+
+    void StopLevel1Spawning()
+    {
+        CancelInvoke("CreateLevel1Fruit");
+        _spawnFinished = true;
     }
 
     void CreateLevel2Fruit()
@@ -99,6 +159,7 @@
         // nothing; with maxEnemy 2, calls from the third on only shake.
         if (_count > _maxEnemy)
         {
+            _spawnFinished = true;
             return;
         }
         GameObject tempObj = Instantiate(_fruit);
@@ -110,6 +171,11 @@
         }
         tempObj.transform.localPosition = new Vector3(6 * dir, 0);
         _fruits.Add(tempObj);
+        // The repeat keeps running to shake the bed, but no fruit follows this one.
+        if (_count >= _maxEnemy)
+        {
+            _spawnFinished = true;
+        }
     }
 
     public void EndLevel()
